Saving an object to XML and loading it back can silently lose a nested object or list. A nested object whose own properties are all at their defaults, or a list without items, is not written even when it differs from the owner's default, so loading brings back the old value. A comment placed before the nested element also stops it from being read. Objects of different classes with matching properties count as equal, which hides a change of class. Nested values should survive the round trip, different classes should compare unequal, and existing files must still load.

The layout is simple: scalars become attributes, and nested objects and lists become child elements named after the type, a dot and the property. For a nested object there is one more level, because the wrapper holds an element whose name is the class to create. That name is information in its own right. An object with nothing but default values still says which class it is, and that it is there at all.

ToXML throws this away. It builds the wrapper and puts the nested element inside it, but appends the wrapper only if the nested element has attributes, has children, or defaults are forced. The summary says that without IncludeDefault only non-default values are written, so a nested object that reaches this point unforced already differs from what the owner starts with. The emptiness test then discards exactly the values whose only content is their class.

Suppose a type called Shape has a Center property that starts out null, and someone assigns a fresh point with X and Y untouched. Under the present lines the point's element has zero attributes and zero children, saveDefaults is false, and Center leaves no trace in the Shape element. On load there is no Shape.Center element, so Center keeps its starting null. With the new lines the Shape element contains Shape.Center, which contains an empty element for the point, and loading creates the point by that name.

Lists have the same flaw with a different symptom. If a property starts with two items and the user clears it, the list's element is empty and fails the same condition. The saved text is then the same as if the property had never been touched, and the two items return on load. An empty list that differs from the default has to be written as an empty element.

The fix on the write side is to drop the emptiness test in both branches. I consider keeping it and adding a special case for a changed class or a cleared list, but that means comparing against the owner's default a second time, after the loop has decided that the value is worth writing. Relying on that one decision is simpler. Forced output does not change, since saveDefaults already makes both conditions true.

The stored layout does not change either. An empty nested element inside its wrapper is what the forced mode already produces, and the present reader handles it: it takes the wrapper's child, creates the class and loads it with nothing to set. Files saved earlier simply lack some wrappers and keep loading as they do today. Unforced output does gain small elements where such values exist, and a caller comparing the text would notice that.

The read side has its own way of losing a nested value. It takes ChildNodes[0] of the wrapper and passes its Name to CreateByName. XmlDocument keeps comments as nodes, and whitespace too when told to preserve it. With a comment in front of the point's element, the first child's name is "#comment", which probably matches no class, so the result is null and the property quietly keeps its old value. With X="3.5" in that point, the 3.5 never arrives.

What the reader means is the first child element, so I add GetFirstElement, which walks the children and returns the first one whose NodeType is Element. For the commented wrapper it skips the comment and returns the point, and X becomes 3.5. For a wrapper holding only a comment, or nothing, it returns null and the property is left alone, which matches today's result for an empty wrapper. It also accepts a null parent, so a missing wrapper takes the same path.

The nested branch sits very deep inside the switch, and its checks for wrapper, child and created item are stacked inside one another. I move it into ReadNestedProperty, where each of those becomes an early return. The order of work stays the same: composition lookup, creation, FromXML on the item, then for a GraphicsCompositionLayer disposing the old value, setting the owner and importing the objects, and only then the assignment. I keep the warning about undisposed subobjects, because it still applies.

The third gap is equality. The operator compares the property count and then each pair by position, and never looks at the class. Two objects of different classes that each hold X = 0 and Y = 0 have equal counts and no differing pair, so the result is true. Two classes with no properties at all are equal as well. The check that decides whether a value is default, and the one that decides whether an assignment is a real change, probably rest on this operator, so a swap between such classes could be skipped both on save and on load.

I compare GetType() on both sides right after the null checks and return false when they differ. After that the example gives false, while two points of the same class with the same values still give true. The inequality operator is defined through equality and follows along. The alternative is to test the class only in the reader before assigning, but that leaves the write side blind to the same swap, so the operator is the right place.

This is the part with the widest reach. Any code that compares a base class instance with a subclass instance and expects equality now gets false. I think that is correct, since the two save under different element names, but uses of the operator across the program still have to be checked. Cloning goes through FromXML on an object created by type name, so clones should gain too by keeping nested objects that they would otherwise lose.

Two limits remain. Null values are still never written, so a property that starts non-null and is set to null still comes back as its default; representing that needs a new convention in the file, and I leave it out. An empty nested element also relies on the class created by name starting from the same defaults as the saved object. If some class takes its defaults from constructor arguments, that has to be checked separately.

Tests should pin the round trip with no flags: a property without an initial value that is given an untouched nested object, and a list cleared from a non-empty default, which must come back empty. Another should load a wrapper with a comment before the element, and one with only a comment, which must leave the value alone. For equality, different classes with identical properties should be unequal in both directions, and same-class objects with equal values should stay equal. Forced output should be compared as text to show that it does not move.

@@ -4,7 +4,9 @@
  * helpers. A changed property calls its owner's OnPropertyChanged, which forwards to the owner's
  * own parent and then to PropertyChanged subscribers, so changes in nested objects and lists
  * travel up the chain. FromXML and ToXML share one layout: scalars become attributes, nested
- * objects and lists become child elements named type name, dot, property name.
+ * objects and lists become child elements named type name, dot, property name. Such an element
+ * counts even when it is empty: the class of a nested object, or a list having no items, is a
+ * value of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +207,61 @@
         }
 
         /// <summary>
+        /// Gets the first child that is an element, passing over comments and whitespace.
+        /// </summary>
+        /// <param name="n">Parent node, may be null.</param>
+        /// <returns>The element, or null if there is none.</returns>
+        private static XmlNode GetFirstElement(XmlNode n)
+        {
+            if (n == null)
+                return null;
+            foreach (XmlNode child in n.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the nested object stored for a property. The property keeps its current value when
+        /// n holds no element for it, or when that element names no class that can be created.
+        /// </summary>
+        private void ReadNestedProperty(XmlNode n, GraphicsProperty p, string typeName)
+        {
+            // The nested object is the first element inside the property's own element
+            XmlNode dataPoint = GetFirstElement(n.SelectSingleNode(typeName + "." + p.Name));
+            if (dataPoint == null)
+                return;
+            // Create using reflection
+            var targetComposition = GetCompositionForProperty(p);
+            // The child element's name picks the class to create, so the result may be another
+            // subclass than the current value; a null result leaves the property unchanged.
+            GraphicsProperties item = (GraphicsProperties)GraphicsXML.CreateByName(dataPoint.Name, targetComposition);
+            if (item == null)
+                return;
+            // Load contents; an empty element leaves the new object at its defaults
+            item.FromXML(dataPoint);
+            if (item is GraphicsCompositionLayer)
+            {
+                // Replace XML with actual object
+                // !!WARNING-Potential memory leak if disposable subobjects
+                // !!are not disposed
+                if (p.Value != null)
+                    ((GraphicsProperties)p.Value).Dispose();
+                // A layer takes this object as owner, which requires this to be a GraphicsObject,
+                // then imports its objects from the same XML node; the old value was disposed
+                // just before.
+                var comp = (GraphicsCompositionLayer)item;
+                comp.SetOwner((GraphicsObject)this);
+                comp.ImportObjects(dataPoint);
+            }
+            // Static assignment: raises a change event if the value differs and keeps the old
+            // value as PreviousValue.
+            p.Value = item;
+        }
+
+        /// <summary>
         /// A property with no matching attribute or element keeps its current value; typeName lets
         /// callers use another prefix for nested element names.
         /// </summary>
@@ -240,45 +297,7 @@
                     {
                         case object _ when p.Type.IsSubclassOf(typeof(GraphicsProperties)):
                             {
-                                XmlNode propNode = n.SelectSingleNode(typeName + "." + p.Name);
-                                if (propNode != null)
-                                {
-                                    // GraphicsProperties was added as the first sub element only
-                                    XmlNode dataPoint = propNode.ChildNodes[0];
-                                    if (dataPoint != null)
-                                    {
-                                        // Create using reflection
-                                        var targetComposition = GetCompositionForProperty(p);
-                                        // The child element's name picks the class to create, so
-                                        // the result may be another subclass than the current
-                                        // value; a null result leaves the property unchanged.
-                                        GraphicsProperties item = (GraphicsProperties)GraphicsXML.CreateByName(dataPoint.Name, targetComposition);
-                                        if (item != null)
-                                        {
-                                            // Load contents
-                                            item.FromXML(dataPoint);
-                                            if (item is GraphicsCompositionLayer)
-                                            {
-                                                // Replace XML with actual object
-                                                // !!WARNING-Potential memory leak if disposable subobjects
-                                                // !!are not disposed
-                                                if (p.Value != null)
-                                                    ((GraphicsProperties)p.Value).Dispose();
-                                                // A layer takes this object as owner, which requires
-                                                // this to be a GraphicsObject, then imports its
-                                                // objects from the same XML node; the old value was
-                                                // disposed just before.
-                                                var comp = (GraphicsCompositionLayer)item;
-                                                comp.SetOwner((GraphicsObject)this);
-                                                comp.ImportObjects(dataPoint);
-                                            }
-                                            // Static assignment: raises a change event if the
-                                            // value differs and keeps the old value as
-                                            // PreviousValue.
-                                            p.Value = item;
-                                        }
-                                    }
-                                }
+                                ReadNestedProperty(n, p, typeName);
 
                                 break;
                             }
@@ -318,7 +337,8 @@
 
         /// <summary>
         /// Writes StaticValue, so a value set only through a change source is not saved; null
-        /// values are never written, and without IncludeDefault only non-default values are.
+        /// values are never written, and without IncludeDefault only non-default values are. A
+        /// nested object or list that is written keeps its element even when that element is empty.
         /// </summary>
         public virtual XmlNode ToXML(XmlDocument x, GraphicsXMLFlags flags = GraphicsXMLFlags.None)
         {
@@ -343,21 +363,17 @@
                                 var pNode = x.CreateElement(m_TypeName + "." + p.Name);
                                 var dataPoint = ((GraphicsProperties)obj).ToXML(x, flags);
                                 pNode.AppendChild(dataPoint);
-                                // An empty nested element is dropped unless defaults are forced,
-                                // so a nested object whose properties are all default leaves no
-                                // wrapper element.
-                                if (dataPoint.Attributes.Count > 0 | dataPoint.ChildNodes.Count > 0 | saveDefaults)
-                                {
-                                    node.AppendChild(pNode);
-                                }
+                                // Kept even when dataPoint is empty: its name still tells which
+                                // class to create, and without it FromXML would leave the owner's
+                                // default in place.
+                                node.AppendChild(pNode);
                             }
                             else if (obj is GraphicsPropertiesList)
                             {
                                 var dataPoint = ((GraphicsPropertiesList)obj).ToXML(x, m_TypeName + "." + p.Name);
-                                if (dataPoint.Attributes.Count > 0 | dataPoint.ChildNodes.Count > 0 | saveDefaults)
-                                {
-                                    node.AppendChild(dataPoint);
-                                }
+                                // An empty element stands for a list without items; leaving it
+                                // out would bring the default items back on load.
+                                node.AppendChild(dataPoint);
                             }
                             else
                             {
@@ -413,7 +429,7 @@
         /// </summary>
         /// <param name="x">First property list.</param>
         /// <param name="y">Second property list.</param>
-        /// <returns>True if lists are equal, false otherwise.</returns>
+        /// <returns>True if both are of the same class and lists are equal, false otherwise.</returns>
         public static bool operator ==(GraphicsProperties x, GraphicsProperties y)
         {
             // is null avoids calling this overload recursively.
@@ -422,6 +438,10 @@
             if (x is null & y is not null)
                 return false;
             if (y is null & x is not null)
+                return false;
+            // Different classes can hold the same properties but are saved under different element
+            // names, so they are never equal.
+            if (x.GetType() != y.GetType())
                 return false;
             // Compared position by position with GraphicsProperty's ==, which checks Name and
             // current Value; the same properties in another enumeration order compare unequal.
